Searches in QuickFinder can be given a start position but no end. A tag that is missing from the section a caller cares about sends the search on to the end of the file, and a same-named tag in a later section is returned as if it belonged there.

Let callers optionally give an end position to all three searches. The tag, and any number after it, must lie wholly before that position; otherwise the result is false and the caller's value stays unchanged. A number straddling the end must not be shortened. Loading should stop once the end is covered. Calls without an end behave as today.

The three public searches, FindStart, FindInt and FindFloat, each take a tag and an optional startPos. There is a way to say where the interesting part of the text begins, but none to say where it finishes. Everything from startPos to the end of the file is fair game, and that is the gap I want to close.

The first consequence is cost. Find loops until IndexOf gives an index or ReadChunk gives false, and its own comment says it reads on until the tag is found or the file ends. A tag that is present early is cheap, which is the whole point of a class that avoids parsing. A tag that is absent is the worst case: the answer is false, and getting it takes the rest of the file. For an optional field, absence is an ordinary outcome.

The second consequence is correctness. NumberAfter takes the first tag at or after startPos, however far away it is. If a section leaves a field out and a later section has a field with the same tag, the caller gets the later value and a true result, with no hint that it crossed a boundary. The blueprint code first locates its item dictionary and then looks up a block count and two costs from that position, so reading fields of one section is how the class is used.

The natural shape is a counterpart to startPos: an optional endPos after it on each of the three methods, defaulting to int.MaxValue. Positions are already the currency here, since FindStart hands one out and the others accept one, so a caller who knows which tag closes a section can turn it into an end with FindStart. Existing calls pass two or three arguments and keep compiling with the same meaning, because no position in a string reaches int.MaxValue.

I considered taking a closing tag instead of a position. That would make every lookup search for two strings, and it would need a rule for a closing tag that is itself missing. It also could not express a plain limit such as only looking in the opening part of a file. A position covers both uses and leaves the choice with the caller. A check after the fact, comparing the found position with the end, is no good either: it would fix the wrong answer but still read everything first.

The meaning of the end has to be exact. I treat it as exclusive, and the tag must lie wholly before it. In IndexOf that falls out of the overload of string.IndexOf that takes a count: I clamp the end to the length of the loaded text, search only that range, and a tag that sticks out of it does not match. The present guard for a start beyond the loaded text becomes a check that the range is not empty, which covers the old case and also an end at or before the start.

In Find the important part is when to give up. If the loaded text already reaches endPos and the tag was not in range, more text cannot help, so it returns -1 without calling ReadChunk. With the default end that condition is never met and the loop runs as it does now. The step that moves searchFrom back by ChunkSize and the tag length stays, so a tag split across two reads is still found. I also return at once when endPos is not past startPos, because otherwise an empty range would load text for nothing.

Numbers need more thought than tags. The two loops in NumberAfter, one skipping white space and one collecting number characters, must both stop at endPos. Without that, a tag just before the end followed by blanks could pick up a number from beyond it. But simply stopping creates a new trap: a number that straddles the end would be cut, and its first digits would parse happily as a different number.

So when the collecting loop stops exactly at endPos, I look at the one character there. If it is also a number character, the number runs on, and NumberAfter returns null, which FindInt and FindFloat already turn into false with the value untouched. That look may need a little more text if the loaded part ends right at endPos, which is a small price. I prefer this to reading the whole number past the end, because then the rule would be one thing for tags and another for numbers.

A small example: take the text {"a":{"x":1},"b":{"y":27}}, which is 26 characters long, and search for the tag "y": with its quotes and colon, from position 5, where the first inner brace opens. The tag starts at 18 and ends at 22. Today FindInt returns true with 27, although the section that opens at 5 closes at 11 and has no such field. With an end of 12 the range 5 to 12 holds no match, the loaded text already reaches past 12, and the result is false with the caller's value as it was.

The same text shows the edges. An end of 21 cuts off the colon of the tag, so the tag is not found. An end of 23 lets the tag through, but the number occupies 22 and 23; the loop stops at 23, sees the 7 there and reports nothing, where a naive bound would have answered 2. An end of 24 includes both digits and gives 27, the same as having no end at all.

Apart from the signatures, the comments need to follow. The class summary says the file is read only as far as the searches need, which is true but hides that a missing tag needs all of it, so I spell that out along with the effect of an end. Each public summary should state what endPos means for its own result, and the comment on Find has to mention the third reason to stop.

The blueprint code does not benefit until it passes an end, and I leave that alone. Whether its sections have a dependable closing tag still has to be checked before anyone does so, since an end placed too early would hide fields that are really there. What this gives is the means, with nothing changing for those calls in the meantime.

Tests should pin the example above at ends 12, 21, 23 and 24, with the value checked as unchanged on each false, and the same for FindFloat with a fraction such as 2.75 cut after the point. A tag followed by blanks up to the end and a number beyond it should give false. An end equal to or before the start should give false, and an end past the end of the file should behave like none. One case with a tag that spans two reads, inside a generous end, would guard the step back in Find.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Finds tags in the raw text of a file and reads the number that follows each, without
-    /// parsing the file. The file is read from the start only as far as the searches need.
+    /// parsing the file. The file is read from the start only as far as the searches need. A tag
+    /// that is missing takes the search to the end of the file, unless the caller gives an end
+    /// position: then nothing at or past that position counts as found, and the search stops once
+    /// the text up to there is loaded.
     /// </summary>
     public class QuickFinder : IDisposable
     {
@@ -26,11 +29,12 @@
 
         /// <summary>
         /// Where the tag first ends at or after startPos (the position just past it); false, and
-        /// position unchanged, when the file does not hold it there.
+        /// position unchanged, when the file does not hold it there. The tag must lie wholly before
+        /// endPos, so the position found is never greater than endPos.
         /// </summary>
-        public bool FindStart(string tag, ref int position, int startPos = 0)
+        public bool FindStart(string tag, ref int position, int startPos = 0, int endPos = int.MaxValue)
         {
-            int index = Find(tag, startPos);
+            int index = Find(tag, startPos, endPos);
             if (index < 0)
             {
                 return false;
@@ -41,11 +45,12 @@
 
         /// <summary>
         /// The whole number written after the first tag at or after startPos; false, and value
-        /// unchanged, when there is no such tag or no number after it.
+        /// unchanged, when there is no such tag or no number after it. Both the tag and the number
+        /// must lie wholly before endPos.
         /// </summary>
-        public bool FindInt(string tag, ref int value, int startPos = 0)
+        public bool FindInt(string tag, ref int value, int startPos = 0, int endPos = int.MaxValue)
         {
-            string number = NumberAfter(tag, startPos);
+            string number = NumberAfter(tag, startPos, endPos);
             int result;
             if (number == null || !int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
@@ -57,11 +62,12 @@
 
         /// <summary>
         /// The number written after the first tag at or after startPos; false, and value unchanged,
-        /// when there is no such tag or no number after it.
+        /// when there is no such tag or no number after it. Both the tag and the number must lie
+        /// wholly before endPos.
         /// </summary>
-        public bool FindFloat(string tag, ref float value, int startPos = 0)
+        public bool FindFloat(string tag, ref float value, int startPos = 0, int endPos = int.MaxValue)
         {
-            string number = NumberAfter(tag, startPos);
+            string number = NumberAfter(tag, startPos, endPos);
             float result;
             if (number == null || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
@@ -76,21 +82,30 @@
             _reader.Dispose();
         }
 
-        private string NumberAfter(string tag, int startPos)
+        /// <summary>
+        /// The text of the number after the first tag at or after startPos; null when there is no
+        /// such tag, no number after it, or either does not lie wholly before endPos.
+        /// </summary>
+        private string NumberAfter(string tag, int startPos, int endPos)
         {
             int position = 0;
-            if (!FindStart(tag, ref position, startPos))
+            if (!FindStart(tag, ref position, startPos, endPos))
             {
                 return null;
             }
-            while (EnsureLoaded(position + 1) && char.IsWhiteSpace(_text[position]))
+            while (position < endPos && EnsureLoaded(position + 1) && char.IsWhiteSpace(_text[position]))
             {
                 position++;
             }
             int start = position;
-            while (EnsureLoaded(position + 1) && IsNumberChar(_text[position]))
+            while (position < endPos && EnsureLoaded(position + 1) && IsNumberChar(_text[position]))
             {
                 position++;
+            }
+            if (position == endPos && EnsureLoaded(position + 1) && IsNumberChar(_text[position]))
+            {
+                // The number runs on past the end; its first part alone would be a different number.
+                return null;
             }
             return position > start ? _text.Substring(start, position - start) : null;
         }
@@ -101,20 +116,27 @@
         }
 
         /// <summary>
-        /// The index of the tag at or after startPos, reading more of the file until it is found or
-        /// the file ends; -1 when it is not there.
+        /// The index of the tag at or after startPos and wholly before endPos, reading more of the
+        /// file until it is found, the text up to endPos is loaded or the file ends; -1 when it is
+        /// not there.
         /// </summary>
-        private int Find(string tag, int startPos)
+        private int Find(string tag, int startPos, int endPos)
         {
+            if (endPos <= startPos)
+            {
+                // Nothing to search, so nothing to load.
+                return -1;
+            }
             int searchFrom = startPos;
             while (true)
             {
-                int index = IndexOf(tag, searchFrom);
+                int index = IndexOf(tag, searchFrom, endPos);
                 if (index >= 0)
                 {
                     return index;
                 }
-                if (!ReadChunk())
+                // Once the text reaches endPos, more of the file cannot bring the tag into range.
+                if (_text.Length >= endPos || !ReadChunk())
                 {
                     return -1;
                 }
@@ -122,13 +144,19 @@
             }
         }
 
-        private int IndexOf(string tag, int searchFrom)
+        /// <summary>
+        /// The index of the tag in the text loaded so far, at or after searchFrom and wholly before
+        /// endPos; -1 when it is not there.
+        /// </summary>
+        private int IndexOf(string tag, int searchFrom, int endPos)
         {
-            if (searchFrom >= _text.Length)
+            int from = Math.Max(0, searchFrom);
+            int to = Math.Min(_text.Length, endPos);
+            if (from >= to)
             {
                 return -1;
             }
-            return _text.IndexOf(tag, Math.Max(0, searchFrom), StringComparison.Ordinal);
+            return _text.IndexOf(tag, from, to - from, StringComparison.Ordinal);
         }
 
         private bool EnsureLoaded(int length)
